Each district has a sort position inside its city, but the model does little with it. District rows load with no ordering by that position and no way to ask for one city's districts. Saving a new position means deleting and inserting the whole row. We want to load a single city's districts in display order, move one district to another place in that list with its neighbours renumbered consistently, and save only the positions that changed. Positions must never wrap past the byte range. Existing loading, inserting and deleting must behave as before.

The record carries `mInnerOrder`, a byte whose comment calls it a sort position between 0 and 255, and `mParentZoneCityCode`, the code of the owning city. Together they say that districts are arranged by hand within a city. The header describes everything the class does with rows: it reads them one at a time or as a whole table, and it builds SQL to insert or delete one. None of that mentions order or city, so a screen listing one city's districts has to filter and sort for itself, and each such screen may break ties differently.

Saving is the weaker half. The only write statements that the header names are the insert and the delete. To change one byte, a caller has to delete the district by its key and insert all five columns again. For a reorder that touches several neighbours this is a lot of writing, and there is a moment when the row does not exist unless the caller wraps the pair in a transaction.

The need therefore has three parts: a defined display order, a load limited to one city that uses that order, and a reorder operation with a statement that writes only `InnerOrder`. I want all three in this class, because they depend on the same two columns and have to agree with each other. If the list a user sees were sorted by one rule and the move were computed by another, an index taken from the screen could point at the wrong district.

The order comes first. `CompareByInnerOrder` compares `InnerOrder`, then `NameFPI` without regard to case, then `Code`. The tie-breakers matter because a new district starts at position 0, so several districts with equal positions are to be expected. `List.Sort` is not stable, and without a final tie-break on the primary key two equal districts could swap places between loads. I keep this as a named static comparison and do not implement `IComparable`, since giving the type a natural order could affect sorting elsewhere in the program.

For loading, `AE_GetModelInstanceIListByCity` follows the conventions of the readers next to it. It converts each row through `AE_GetModelInstance`, drops rows that come back null, records an unexpected exception and returns null. It keeps only rows whose `ParentZoneCityCode` equals the requested code and then sorts them. A city with no districts gives an empty list. I leave the existing readers alone and do not sort inside them, because callers may rely on the order in which they receive rows today.

The move is `MoveInnerOrder`. It takes the districts of one city, the district to move and a zero-based target index. It sorts a copy of the list, finds the district by `Code`, takes it out, puts it back at the target index and then numbers everything from 0. It returns only the districts whose position actually changed. Swapping the `InnerOrder` values of two neighbours would be shorter, but it does nothing when both hold the same value, and equal values are the likely starting state.

Take a city with district 51 at position 0 and `NameFPI` "DC", district 52 at position 0 and "XC", and district 53 at position 3. Under the present lines the only way to put 53 first is to assign positions by hand, and giving it 0 merely creates a three-way tie. With the new method, the sorted order is 51, 52, 53. Moving 53 to index 0 gives 53, 51, 52 with positions 0, 1 and 2. All three values differ from what they were, so all three come back to be saved.

A tidy city costs less. With four districts already at positions 0, 1, 2 and 3, moving the last one to index 2 gives the third place to the old fourth district and the fourth place to the old third. The other two already hold 0 and 1, so only two districts are returned. The same comparison means that moving a district to the index it already has in a tidy list returns an empty list, and the caller has nothing to write.

The byte range needs care. Numbering from 0 leaves room for 256 districts, which is `byte.MaxValue + 1`. For a 257th district the index would be 256, and an unchecked cast to byte turns that into 0, which would silently send the last district to the front. The method therefore refuses a longer list with an `InvalidOperationException`. I prefer this to clamping at 255, because clamping would bring back the ties that the renumbering is meant to remove.

The other bad inputs are a district that is not in the list, an index outside the list, and a list that mixes cities. Each one throws an argument exception. All these checks run before any `InnerOrder` is assigned, so a rejected call leaves every object as it was. Here I depart from the pattern of recording and returning null: the readers absorb bad stored data, whereas these are mistakes in the call, and a null would be easy to confuse with nothing having changed.

For saving, `AE_GetUpdateInnerOrderSqlString` sets `[InnerOrder]` and reuses `AE_GetPrimaryKeySqlString` for its condition, as the delete statement does. Its parameters are those from `AE_GetPrimaryKeySqlParameters` plus `InnerOrder`. The names `PK_Code` and `InnerOrder` do not collide, and a fresh array is built on every call, so parameters are never shared between commands. I considered a general update of every column, but that would write back a name or parent city that somebody else may have altered in the meantime, which a reorder has no business doing.

The key predicate uses the current `mCode`, so a district whose `Code` is changed after loading would have its new position written to a different row, or to none. That already holds for deletion, and its comment says so; I extend the comment to cover the new statement. A district that has never been inserted can also be among those returned by a move. The update matches no row for it, so the caller still has to insert it.

The move changes the objects it is given, not copies of them. If a save fails afterwards, those objects hold positions that the table lacks, and the caller should reload them. Several updates from one move also belong in one transaction, which is the caller's job because this class only returns statement text and parameters. I add no instance field, so the serialised shape of the class stays the same. It still has to be checked that the base class has no members with the new names, though a clash is unlikely given how specific they are.

Tests should pin down the order with equal positions, including the fall-through to `NameFPI` and `Code`, and the city filter with two cities in one table. For the move they should cover both examples above, a list of exactly 256 districts that succeeds, and one of 257 that throws with no position altered. One more test should check that the update text contains `@InnerOrder` and `@PK_Code` and that the parameter array carries exactly those two names with the current values.

@@ -1,10 +1,14 @@
 /*
  * Converts rows of the BDC_LSZoneCityDistrict table into district records and builds the SQL to
- * insert or delete one. The static AE_GetModelInstance overloads read rows: the table versions run
- * the row version once per row and skip any row that returned null. The AE_Get* overrides write:
- * they return statement text with named placeholders and a SqlParameter array filled from the
- * fields at call time. Deletion combines the primary-key predicate with the primary-key
- * parameters.
+ * insert or delete one, or to update its sort position. The static AE_GetModelInstance overloads
+ * read rows: the table versions run the row version once per row and skip any row that returned
+ * null. The AE_Get* overrides write: they return statement text with named placeholders and a
+ * SqlParameter array filled from the fields at call time. Deletion and the position update combine
+ * the primary-key predicate with the primary-key parameters.
+ *
+ * Districts are arranged by hand within their city. CompareByInnerOrder defines that order,
+ * AE_GetModelInstanceIListByCity loads one city in it, and MoveInnerOrder rearranges it and returns
+ * the districts whose position has to be saved.
  */
 using System;
 using System.Data;
@@ -42,7 +46,8 @@
         private string mName = string.Empty;
         private string mNameFPI = string.Empty;
         /// <summary>
-        /// A byte, so sort positions lie between 0 and 255.
+        /// A byte, so sort positions lie between 0 and 255. Positions count within one city;
+        /// MoveInnerOrder numbers them from 0, which leaves room for 256 districts per city.
         /// </summary>
         private byte mInnerOrder = 0;
         /// <summary>
@@ -154,6 +159,19 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Display order of the districts of one city: InnerOrder, then NameFPI, then Code. The
+        /// Code comparison keeps the order fixed when positions and texts are equal, because
+        /// List.Sort is not stable.
+        /// </summary>
+        public static int CompareByInnerOrder(LSZoneCityDistrict x, LSZoneCityDistrict y)
+        {
+            int result = x.InnerOrder.CompareTo(y.InnerOrder);
+            if (result == 0) result = string.Compare(x.NameFPI, y.NameFPI, StringComparison.OrdinalIgnoreCase);
+            if (result == 0) result = x.Code.CompareTo(y.Code);
+            return result;
         }
 
         /// <summary>
@@ -233,6 +251,29 @@
             }
         }
         /// <summary>
+        /// Loads only the districts of one city, sorted by CompareByInnerOrder. A city without
+        /// districts yields an empty list.
+        /// </summary>
+        public static IList<LSZoneCityDistrict> AE_GetModelInstanceIListByCity(DataTable table, int parentZoneCityCode)
+        {
+            try
+            {
+                List<LSZoneCityDistrict> list = new List<LSZoneCityDistrict>();
+                foreach (DataRow dr in table.Rows)
+                {
+                    if (AE_GetModelInstance(dr) is LSZoneCityDistrict item
+                        && item.ParentZoneCityCode == parentZoneCityCode) list.Add(item);
+                }
+                list.Sort(CompareByInnerOrder);
+                return list;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.RecordException(ex, "BDC_LSZoneCityDistrict.AE_GetModelInstanceIListByCity");
+                return null;
+            }
+        }
+        /// <summary>
         /// 获取插入语句
         /// </summary>
         /// <returns>插入语句字符串</returns>
@@ -259,6 +300,26 @@
             return parameters;
         }
         /// <summary>
+        /// 获取更新排序编号语句
+        /// </summary>
+        /// <returns>更新排序编号语句字符串</returns>
+        public string AE_GetUpdateInnerOrderSqlString()
+        {
+            // Writes the sort position alone, so the other columns keep whatever the table holds.
+            return string.Format("Update [BDC_LSZoneCityDistrict] Set [InnerOrder]=@InnerOrder Where {0}", AE_GetPrimaryKeySqlString());
+        }
+        /// <summary>
+        /// 获取更新排序编号语句参数
+        /// </summary>
+        /// <returns>更新排序编号语句参数</returns>
+        public SqlParameter[] AE_GetUpdateInnerOrderSqlParameters()
+        {
+            // The key parameters belong to the WHERE clause, InnerOrder to the SET clause.
+            List<SqlParameter> parameters = new List<SqlParameter>(AE_GetPrimaryKeySqlParameters());
+            parameters.Add(new SqlParameter("InnerOrder", mInnerOrder));
+            return parameters.ToArray();
+        }
+        /// <summary>
         /// 获取删除语句
         /// </summary>
         /// <returns>删除语句字符串</returns>
@@ -275,7 +336,7 @@
         public override SqlParameter[] AE_GetPrimaryKeySqlParameters()
         {
             // Uses the current mCode, so changing Code after loading changes which row a delete
-            // hits. The name must match @PK_Code below.
+            // or a position update hits. The name must match @PK_Code below.
             SqlParameter[] parameters = new SqlParameter[]{
 				new SqlParameter("PK_Code", mCode)
 			};
@@ -290,5 +351,51 @@
             // Filters on Code alone, the only property marked IsPrimaryKey.
             return "[Code]=@PK_Code";
         }
+        /// <summary>
+        /// Moves a district to a zero-based place in the display order of its city and renumbers
+        /// the city from 0. The districts passed in are changed directly, but only after every
+        /// check has passed.
+        /// </summary>
+        /// <param name="cityDistricts">All districts of one city, in any order</param>
+        /// <param name="district">The district to move, found in the list by its Code</param>
+        /// <param name="newIndex">The place it takes in the display order</param>
+        /// <returns>The districts whose InnerOrder changed and has to be saved</returns>
+        public static IList<LSZoneCityDistrict> MoveInnerOrder(IList<LSZoneCityDistrict> cityDistricts, LSZoneCityDistrict district, int newIndex)
+        {
+            List<LSZoneCityDistrict> ordered = new List<LSZoneCityDistrict>(cityDistricts);
+            if (ordered.Exists(d => d.ParentZoneCityCode != district.ParentZoneCityCode))
+            {
+                throw new ArgumentException("All districts must belong to the same city.", "cityDistricts");
+            }
+            // A larger index would wrap to 0 when cast to the byte that InnerOrder holds.
+            if (ordered.Count > byte.MaxValue + 1)
+            {
+                throw new InvalidOperationException("The city has more districts than InnerOrder can number.");
+            }
+            ordered.Sort(CompareByInnerOrder);
+            int oldIndex = ordered.FindIndex(d => d.Code == district.Code);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The district is not in the list.", "district");
+            }
+            if (newIndex < 0 || newIndex >= ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            LSZoneCityDistrict moved = ordered[oldIndex];
+            ordered.RemoveAt(oldIndex);
+            ordered.Insert(newIndex, moved);
+
+            // Numbering the whole city also removes ties and gaps left by earlier data.
+            List<LSZoneCityDistrict> changed = new List<LSZoneCityDistrict>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].InnerOrder == i) continue;
+                ordered[i].InnerOrder = (byte)i;
+                changed.Add(ordered[i]);
+            }
+            return changed;
+        }
     }
 }
